Mode switch ports drawn very small, or with a large cap size, get a broken dot pattern: the insets use up more room than the icon has, so the triangle can come out mirrored and suggest the wrong port direction. Small ports should keep a correctly oriented pattern inside the icon, or show no dots when no room remains. Ports with enough room must look as they do now.

The dot pattern is laid out in an area that shrinks twice. DrawPort takes the padded inner bounds and inflates them by -2 on each axis, then GetShape insets them again by the dot size, which is twice the cap size with a floor of 1. Neither step checks that anything is left. RectangleF.Inflate does not stop at zero; it happily produces a negative width or height, with the left edge to the right of the right edge. The triangle points are then taken from that inverted rectangle, so the triangle is probably mirrored along the collapsed axis. Here that is worse than a cosmetic glitch, because the direction is what tells a provided port from the others.

Take an area of 8x8 reaching GetShape with CapSize 3. The dot size is 6, so the inset gives a width of 8 - 12 = -4, and the left edge sits at 6 while the right edge sits at 2. With the new rule, twice the dot size (12) is not less than the shorter side (8), so the size drops to 8 / 4 = 2 and the inset area becomes 4 wide and 4 high, the right way round. A 16x16 area with the same cap size still has 12 < 16, so it keeps size 6 and a 4-wide triangle, exactly as today.

I only reduce the size when the insets would leave nothing. Applying a quarter-of-the-side limit everywhere would be simpler, but it would shrink the dots in that 16x16 case from 6 to 4 and change ports that draw properly now. The price is a jump in dot size at the threshold, which I accept in order to leave working icons alone. Clamping just the rectangle to zero would avoid the inversion, yet every point would collapse together on that axis and the direction would be lost. Shrinking the dot size also shrinks the inset, since both use the same value, so the two stay consistent.

The quarter rule needs a positive side, so the fully exhausted case belongs in DrawPort, right after the fixed margin. A 3x3 inner area becomes -1x-1 there, and returning at that point leaves the already drawn rectangle without dots. The floor of 1 no longer holds for tiny areas: a 2x2 area gets a dot size of 0.5, which is right, because a floor of 1 would consume the whole area.

A test should pin down both sides of the threshold: with CapSize 3, a 12-wide area falls back to 3 while a 13-wide one keeps 6. It should also cover an area that is narrow on one axis only, since the shorter side decides, and a zero or negative inner area, where no dots are filled. As the shape method is private, such checks probably have to go through drawing and inspect the filled path.

@@ -85,6 +85,13 @@
             // Shrinks each side by 2, so a 20x20 inner area becomes 16x16.
             innerBounds.Inflate(-2, -2);
 
+            // Padding and margin can use up a small icon completely. The background rectangle is
+            // already drawn, so such a port is shown without dots.
+            if (innerBounds.Width <= 0 || innerBounds.Height <= 0)
+            {
+                return;
+            }
+
             GraphicsPath triangleShape = GetShape(innerBounds);
 
             Brush fillBrush;
@@ -105,13 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size of the dots for an icon area with a positive width and height. The
+        /// result is always small enough to inset the area by it on every side.
+        /// </summary>
+        private float GetDotSize(RectangleF iconBounds)
+        {
+            // Normally twice Style's cap size with a floor of 1: CapSize 3 gives 6, CapSize 0
+            // gives 1.
+            float dotSize = Math.Max(2 * Style.CapSize, 1);
+            float shorterSide = Math.Min(iconBounds.Width, iconBounds.Height);
+
+            // Insetting both sides by this size would leave nothing or turn the area inside out,
+            // which mirrors the triangle. A quarter of the side keeps half of it for the triangle.
+            if (2 * dotSize >= shorterSide)
+            {
+                dotSize = shorterSide / 4;
+            }
+
+            return dotSize;
+        }
+
         private GraphicsPath GetShape(RectangleF iconBounds)
         {
             var path = new GraphicsPath();
-            // The dot size is twice Style's cap size with a floor of 1: CapSize 3 gives 6, CapSize
-            // 0 gives 1. The same amount also insets the bounds below, so dots on the triangle
-            // points stay inside the icon.
-            float triangleSize = Math.Max(2 * Style.CapSize, 1);
+            // The dot size also insets the bounds below, so dots on the triangle points stay
+            // inside the icon.
+            float triangleSize = GetDotSize(iconBounds);
             // A negative inflate shrinks every side: a 16-wide area with size 6 becomes 4 wide.
             iconBounds.Inflate(-triangleSize, -triangleSize);
 
